The Android camera scanner provider leaves no trace of what it does. If enabling or scanning fails, the exception goes only to the listener, with an empty message. A continuous scan can begin, raise the requested delay, overlap an earlier one or stop, all silently. Please write enough to the device log to follow enabling, cancelling, toggling, each scan's outcome and duration, the camera resolution choice, and how a continuous run went and why it ended. Decoded barcode text must stay out of these messages. Scanning behaviour and what the listener receives must not change.

The provider has two places where exceptions are caught, one around enabling and one around a single scan. Both hand the exception to Listener with an empty string as the message and, apart from the scan one setting _lastScanErrored, do nothing else. If the listener shows a generic error or ignores the call, the cause is gone. On a handheld device in the field, logcat is often the only thing I can look at afterwards, and this class writes nothing there itself.

Failures are only half of it. ScanContinuouslyAsync quietly replaces a delay below _minimumContinuousDelay, so a caller who asks for a short pause and gets a longer one has no hint why. A scan that ends with no result or with blank text returns false and looks the same as nothing having happened. OnCameraResolutionSelector picks the widest entry without saying what it had to choose from, which is what I would want to know when codes decode badly on one device model.

There is also a situation in ToggleScanAsync that is hard to diagnose today. It decides by _hasOngoingScan, and InternalScanAsync clears that flag in its finally block. During the pause between two scans of a continuous run the flag is therefore false, and a toggle in continuous mode starts another loop instead of cancelling. The new call replaces _continuousScanCancelToken, and since the loop condition reads the field, both loops carry on until the new source is cancelled. I am asked for diagnostics, so I leave that behaviour alone, but it has to be recognisable in the log.

To name that state I add a small private property, ContinuousScanPending, which is true when a token source exists and has not been cancelled. The cancel and toggle messages report it next to _hasOngoingScan, and ScanContinuouslyAsync checks it before replacing the source, writing a warning if it is true. For a toggle that lands in the pause, the log reads "ongoing scan = False, continuous pending = True, continuous mode = True", followed by the overlap warning. At present the same sequence leaves nothing at all.

For the sink I use Android.Util.Log directly. The class is Android-only, so the platform log is the natural target and needs no new dependency and no setup by the host application. Resolving a logger through the container is an alternative, but it adds a lookup that can itself fail, at the very moment when an enable error should be recorded. I write the type name in full, and one tag, ZxingScanner, makes the whole provider easy to filter.

In EnableAsync the error line goes before the listener call in the catch block. The order matters: if Listener is itself missing or throws, the original exception is already recorded. The success line sits between the base call and the listener notification. So an error that follows "Scanner enabled" points at the listener, and an error without it points at the setup or the base call. The full exception text with its stack trace is included, so I see no need to track the current step in a separate variable.

Both enable messages describe the overlay, because inflating a wrongly configured layout is a likely cause of failure there. The configured id uses int.MinValue to mean that none was given, and printing that number would only confuse. A helper turns the settings into "none", "default layout" or "resource 0x" with eight hexadecimal digits, which is easier to match with a generated resource id.

Each scan gets a number, so its start and end can be paired even when two loops are interleaved. The start line also records whether another scan was marked as ongoing, and it has to be written before _hasOngoingScan is set to true, otherwise it would always say True. A stopwatch supplies the elapsed time. That time includes however long the user spends aiming, so it measures the session rather than decoding speed, which is still useful for telling an immediate return from a real attempt.

The decoded text can be a ticket, a patient number or anything else, so I do not log it. The success line gives the barcode format, the symbology it is reported as, and the text length. For a QR code containing ABC-123, the listener gets the text as before and the log says 7 characters. Putting format and symbology side by side matters because the mapping probably has a catch-all value for formats it does not know. I compute the symbology once, before the log line, and pass that same value to ScanResult.

When no barcode is delivered, the new line says whether the scanner returned nothing or returned blank text. When the scan throws, the error line also says whether _scanner exists. Scanning before a successful enable currently ends in a null reference exception handed to the listener, and "scanner created = False" makes that mistake obvious. The flag _lastScanErrored is still set first, and the listener call follows the log line with the same arguments.

For continuous runs I want a closing line in every case, not just on cancellation. If OnScanErrorAsync throws inside the catch block of InternalScanAsync, the exception leaves that method and ends the loop. A line placed after the loop would be skipped exactly then. So I put the loop in try and finally, without a catch: the exception propagates as it does now, but the summary is written as a warning saying that an exception stopped the run. A local flag set after the loop tells the two endings apart.

The summary counts attempts, deliveries and errors. Attempts are counted before awaiting the scan, so the one that breaks the loop is included. Given a requested delay of zero, the present lines just substitute the minimum; the new ones do the same and log "requested delay 0 ms" beside the value used. The delay is not tied to the token, so a cancellation during the pause shows up as a cancel line first and the summary only once the pause has run out.

The resolution selector still returns the same element, from the same ordering. With 640x480, 1920x1080 and 1280x720 offered, it picks 1920x1080 now and afterwards, and the log shows that choice along with the three sizes in the order the camera gave them. With an empty list the result is still null, and a warning says so. Empty scans restart without a pause, so the per-scan lines could become numerous; the routine ones are at debug level for that reason.

The application registers this provider by its type and uses its full name as an identifier, so the class name and public members stay as they are; all additions are private. A test with a fake listener should pin down that the enable and scan error callbacks still receive the same exception and message, that a throwing error callback still propagates out of the continuous call, and that a delivered result carries the same text and symbology. If log output can be captured, it should also check that the decoded text does not appear in the success line.

@@ -43,6 +43,21 @@
         /// before retrying instead of spinning on a failing camera.
         /// </summary>
         private bool _lastScanErrored = false;
+        /// <summary>
+        /// Tag under which everything this provider writes can be filtered in logcat.
+        /// </summary>
+        private const string LogTag = "ZxingScanner";
+        /// <summary>
+        /// Number of scans started so far, used to pair the start and end of a scan in the log.
+        /// </summary>
+        private int _scanCount = 0;
+
+        /// <summary>
+        /// True once a continuous scan has been started and its cancellation was not requested yet,
+        /// also during the pause between two scans.
+        /// </summary>
+        private bool ContinuousScanPending =>
+            _continuousScanCancelToken != null && !_continuousScanCancelToken.IsCancellationRequested;
 
         public override string Description { get; set; } = "Zxing.NET";
         [ScannerProviderConfiguration] protected bool UseCustomOverlay { get; private set; } = false;
@@ -69,6 +84,7 @@
         /// </summary>
         public override Task CancelScanAsync()
         {
+            Android.Util.Log.Debug(LogTag, $"Cancel requested: ongoing scan = {_hasOngoingScan}, continuous pending = {ContinuousScanPending}, scanner created = {_scanner != null}");
             if (_continuousScanCancelToken != null)
                 _continuousScanCancelToken.Cancel(false);
             if (_scanner != null)
@@ -109,10 +125,14 @@
                 // exception from either step, or from the inflation above, goes to
                 // OnScannerEnableErrorAsync.
                 await base.EnableAsync();
+                // Logged before the listener is called, so an error after this line comes from
+                // the listener.
+                Android.Util.Log.Info(LogTag, $"Scanner enabled, custom overlay: {DescribeOverlay()}");
                 await this.Listener.OnScannerEnabledAsync(this);
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, $"Enabling the scanner failed, scanner created = {_scanner != null}, custom overlay: {DescribeOverlay()}. {ex}");
                 await Listener.OnScannerEnableErrorAsync(this, ex, "");
             }
         }
@@ -129,28 +149,58 @@
         /// </summary>
         public override async Task ScanContinuouslyAsync(TimeSpan delayBetweenScans)
         {
+            TimeSpan requestedDelay = delayBetweenScans;
             // Use default delay between continuous scans if delayBetweenScans is lower
             if (delayBetweenScans < _minimumContinuousDelay)
                 delayBetweenScans = _minimumContinuousDelay;
+            // An earlier loop that was not cancelled keeps running next to this one, because both
+            // watch the source stored in the field.
+            if (ContinuousScanPending)
+                Android.Util.Log.Warn(LogTag, "Continuous scan requested although an earlier one was never cancelled");
             // Prepare the CancellationTokenSource
             _continuousScanCancelToken = new System.Threading.CancellationTokenSource();
+            Android.Util.Log.Info(LogTag, $"Continuous scan started: requested delay {requestedDelay.TotalMilliseconds} ms, used delay {delayBetweenScans.TotalMilliseconds} ms");
+
+            int attempts = 0;
+            int delivered = 0;
+            int errors = 0;
+            bool cancelled = false;
 
             // Perform continuous scanning
-            do
-            {
-                // Perform scanning
-                bool success = await InternalScanAsync();
-
-                // An empty or cancelled scan restarts right away with no pause; a scan that
-                // raised an error waits the delay before retrying.
-                if (success || _lastScanErrored)
+            try
+            {
+                do
                 {
-                    // If a scan is succesful, delay for the specified amount of time before
-                    // the next one. If no scan was found, do not wait for next scan
-                    await Task.Delay(delayBetweenScans);
+                    // Perform scanning
+                    attempts++;
+                    bool success = await InternalScanAsync();
+                    if (success)
+                        delivered++;
+                    else if (_lastScanErrored)
+                        errors++;
+
+                    // An empty or cancelled scan restarts right away with no pause; a scan that
+                    // raised an error waits the delay before retrying.
+                    if (success || _lastScanErrored)
+                    {
+                        // If a scan is succesful, delay for the specified amount of time before
+                        // the next one. If no scan was found, do not wait for next scan
+                        await Task.Delay(delayBetweenScans);
+                    }
                 }
-            }
-            while (!_continuousScanCancelToken.IsCancellationRequested);
+                while (!_continuousScanCancelToken.IsCancellationRequested);
+                cancelled = true;
+            }
+            finally
+            {
+                // Also reached when the listener throws while handling a scan error, which ends
+                // the loop without any cancellation.
+                string summary = $"{attempts} scans, {delivered} delivered, {errors} errors";
+                if (cancelled)
+                    Android.Util.Log.Info(LogTag, $"Continuous scan cancelled: {summary}");
+                else
+                    Android.Util.Log.Warn(LogTag, $"Continuous scan stopped by an exception: {summary}");
+            }
         }
 
         /// <summary>
@@ -159,6 +209,9 @@
         /// </summary>
         public override Task ToggleScanAsync(TimeSpan? delayBetweenScans)
         {
+            // Between two scans of a continuous run there is no ongoing scan, so both states are
+            // logged to explain the choice made here.
+            Android.Util.Log.Debug(LogTag, $"Toggle requested: ongoing scan = {_hasOngoingScan}, continuous pending = {ContinuousScanPending}, continuous mode = {this.ContinuousMode}");
             if (_hasOngoingScan)
             {
                 // Cancel a running scan
@@ -181,8 +234,11 @@
         /// </summary>
         private async Task<bool> InternalScanAsync()
         {
+            int scanNumber = ++_scanCount;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                Android.Util.Log.Debug(LogTag, $"Scan #{scanNumber} started, another scan ongoing = {_hasOngoingScan}");
                 _hasOngoingScan = true;
                 _lastScanErrored = false;
                 var configs = new MobileBarcodeScanningOptions();
@@ -196,16 +252,23 @@
                 // reported.
                 if (result != null && !string.IsNullOrWhiteSpace(result.Text))
                 {
+                    SymbologyEnum symbology = this.GetSymbology(result.BarcodeFormat);
+                    // The decoded text may be sensitive, so only its length goes to the log.
+                    Android.Util.Log.Info(LogTag, $"Scan #{scanNumber} read {result.BarcodeFormat} reported as {symbology}, {result.Text.Length} characters, after {stopwatch.ElapsedMilliseconds} ms");
                     // If the scanning was succesfull notify the listener
-                    await this.Listener.OnScanResultAsync(this, new ScanResult(result.Text, this.Source, this.GetSymbology(result.BarcodeFormat)));
+                    await this.Listener.OnScanResultAsync(this, new ScanResult(result.Text, this.Source, symbology));
                     return true;
                 }
+
+                string outcome = (result == null) ? "no result" : "a blank result";
+                Android.Util.Log.Debug(LogTag, $"Scan #{scanNumber} ended with {outcome} after {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (Exception ex)
             {
                  // The error flag is set before awaiting the listener so the caller's loop sees it
                  // even if the listener call is slow.
                  _lastScanErrored = true;
+                 Android.Util.Log.Error(LogTag, $"Scan #{scanNumber} failed after {stopwatch.ElapsedMilliseconds} ms, scanner created = {_scanner != null}. {ex}");
                  await this.Listener.OnScanErrorAsync(this, ex, "");
             }
             finally
@@ -222,7 +285,29 @@
         /// </summary>
         private CameraResolution OnCameraResolutionSelector(List<CameraResolution> availableResolutions)
         {
-            return availableResolutions.OrderByDescending(r => r.Width).FirstOrDefault();
+            CameraResolution selected = availableResolutions.OrderByDescending(r => r.Width).FirstOrDefault();
+            if (selected == null)
+            {
+                Android.Util.Log.Warn(LogTag, "The camera offered no resolution to choose from");
+            }
+            else
+            {
+                string offered = string.Join(", ", availableResolutions.Select(r => $"{r.Width}x{r.Height}"));
+                Android.Util.Log.Debug(LogTag, $"Camera resolution {selected.Width}x{selected.Height} chosen from {offered}");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Describes the configured overlay for the log, without exposing the int.MinValue marker.
+        /// </summary>
+        private string DescribeOverlay()
+        {
+            if (!UseCustomOverlay)
+                return "none";
+
+            return (CustomOverlayResourceId != int.MinValue) ? $"resource 0x{CustomOverlayResourceId:X8}" : "default layout";
         }
         
         /// <summary>
